When a shared parameter group already holds a definition with the requested name but a different parameter type, GetDefinition hands it back as if it matched, so the wrong type surfaces later, far from the cause. It should fail there, naming the group, the parameter and both types. A failed creation should likewise say which parameter and group it concerned, keeping Revit's own error available.

GetDefinition looks a name up in the group and, if anything comes back, returns it at once. The requested ParameterType only matters on the creation path, and the comment there admits as much: an existing definition is returned whatever its type. So a caller asking for one type can silently receive another. At least two callers in the program ask for ParameterType.Text and discard the result, so they have no chance of noticing the mismatch themselves.

Take a group named "Rooms" that already holds "Area code" as Number, and a request for "Area code" as Text. Under the present lines the lookup is non-null and the Number definition is returned; whatever binds or writes it afterwards probably fails or stores the wrong kind of value. With the check in place the same request throws an InvalidOperationException whose message carries "Rooms", "Area code", Number and Text. If the stored definition is Text, the types agree and the same object is returned as today.

The creation path has a milder weakness. If Revit rejects the options or the creation, its exception leaves this method without anything added about which group and parameter were being handled, which matters when a caller works through many names. I catch only Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own errors, and rethrow with the group, name and type in the message and the Revit exception as the inner one. A broader catch would also relabel plain programming mistakes. The lookup itself stays outside the try, so an error raised there keeps its current form.

I considered returning null on a mismatch, but callers that ignore the result would still learn nothing, and the others would fail on the null instead. Replacing the stored definition is worse: the shared parameter file may serve other projects, and this method has no business rewriting it. Visibility differs from type here. A definition that is hidden when a visible one was requested still holds the right kind of value, so I keep returning it and say so in the comment. The exception is the System one, which needs the System namespace imported, and the messages are in Chinese to go with the summary text on these methods.

Two things change for callers: a type mismatch now throws, and a Revit failure during creation arrives as InvalidOperationException instead of the Revit type. Any caller that catches specific Revit exceptions around this method still has to be checked. Tests should pin down four cases: a matching definition comes back unchanged, one differing only in visibility also comes back, a mismatched type throws with both types in the message and leaves the group as it was, and a rejected creation throws with the Revit error as InnerException.

@@ -5,6 +5,7 @@
  * type stored in one parameter of a duct's type, and a Set method writes a family symbol id into
  * that same parameter.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,12 +25,36 @@
 
         public static Element GetBoundarySegmentElement(Document doc, BoundarySegment segment) { return segment.GetElement(doc); }
 
-        /// <summary>组中已有同名参数定义则返回它，否则新建</summary>
+        /// <summary>组中已有同名且类型一致的参数定义则返回它，没有同名定义则新建</summary>
+        /// <exception cref="InvalidOperationException">同名定义的类型与所需类型不一致，或 Revit 新建定义失败</exception>
         public static Definition GetDefinition(DefinitionGroup group, string name, ParameterType type, bool visible)
         {
-            // get_Item returns null for a missing name, which triggers creation; an existing
-            // definition is returned whatever its ParameterType or visibility.
-            return group.Definitions.get_Item(name) ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, type) { Visible = visible });
+            // get_Item returns null for a missing name, which triggers creation.
+            Definition existing = group.Definitions.get_Item(name);
+            if (existing != null)
+            {
+                // A definition of another type cannot hold the caller's values, so it is refused;
+                // a difference in visibility alone is accepted.
+                if (existing.ParameterType != type)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "共享参数组“{0}”中已有同名参数“{1}”，其类型为 {2}，与所需类型 {3} 不一致。",
+                        group.Name, name, existing.ParameterType, type));
+                }
+                return existing;
+            }
+
+            try
+            {
+                return group.Definitions.Create(new ExternalDefinitionCreationOptions(name, type) { Visible = visible });
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                // Revit's own error is kept as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "无法在共享参数组“{0}”中新建参数“{1}”（类型 {2}）：{3}",
+                    group.Name, name, type, ex.Message), ex);
+            }
         }
 
         /// <summary>风管实体的全部边</summary>
